The thread chart's layout depends on the order in which its parts are built. The info panel takes the main grid as it is when the panel is built, so the grid should come first. But each grid is only moved below the panel if the panel already exists, so a grid built first stays where it was and can end up behind the panel. Both grids should sit directly under the info panel, at the left edge, whichever is built first. The main and variegated grids should also share one set of setup and placement rules, so they cannot drift apart.

The controller builds three views: the info panel, the main thread grid and the variegated-thread grid. Two of the dependencies between them pull in opposite directions. SetInfoPanelView passes currentDatagridView to the ThreadInfoPanelView constructor, so the panel gets whatever main grid exists at that moment. SetGrid and SetChildGrid set Top only inside a check that currentInfoPanelView is not null, so a grid is positioned only when the panel came first.

Taken together, no single order of calls gives a complete result. With the grid first, the panel gets its reference but the grid is never moved beneath it. With the panel first, the grid is positioned correctly, but the panel was constructed with whatever currentDatagridView held earlier, which on a fresh controller is presumably null. The cause is that placement happens only while a grid is being built. Nothing looks at the grids again when the panel arrives.

A concrete case shows it. Suppose the panel ends up with Top 0 and Height 60 after ResizePanel, and the new grid's Top starts at 0. If SetGrid runs first, currentInfoPanelView is null, so Top is skipped and only Left is set to 0. SetInfoPanelView then sizes the panel and returns, and the grid's Top is still 0, the same strip the panel occupies. With the new code, SetInfoPanelView places the existing grids after sizing the panel, and the grid's Top becomes 0 + 60 = 60.

The opposite order must not change. If the panel exists first with those same figures, SetGrid computes 60 today and still computes 60 afterwards, because the placement expression is the same sum of the panel's Top and Height. The child grid gets the same value, so the two grids still share one spot, and the child still starts with Visible set to false.

The remedy is for whichever view comes later to do the placing. The grid builders keep placing their own grid when a panel is there, and SetInfoPanelView places whatever grids already exist. It has to do this after ResizePanel, not right after InitializePanel, because the grid's Top is derived from the panel's Top and Height, and ResizePanel is the last call in the method that can change them.

I considered fixing the other dependency instead, by giving the panel its grid reference later so that building the panel first would be enough. The only route I know of for that reference is the constructor argument, so it would mean changing ThreadInfoPanelView or quietly rebuilding the panel from inside SetGrid. Rebuilding would replace a panel that has already been returned and is probably already on a form. Moving a grid is far less intrusive, so grid first becomes the order that satisfies both needs, and the header comment says so.

That leaves one limit I want to state plainly. If the panel is built before the main grid, it still holds the earlier reference, exactly as it does today. Placement is right in either order, but the reference is only right when the main grid comes first. The header comment currently says a grid is placed only if the panel already exists. That stops being true, so it has to be reworded along with the code.

Placement will now be needed from three methods, and the expression is already written out twice, so it belongs in one private helper that takes an IDatagridView. Both builders return their grid as that type, so the inherited fields should pass to it without a cast. The helper keeps the present rule for a missing panel: Top is not touched and Left becomes 0. A second small helper covers the settings both grids get before loading, the edition type name and the MDI parent, which are also duplicated word for word apart from the field name.

I keep the sequence within each builder as it is. The edition type name and mdiParent are assigned before Load, since Load may well read them, and placement comes after Load. The two Load calls stay in their own methods because they really differ: the main grid passes chartIndex and the child grid passes nothing. Folding them into a shared routine would hide that difference or tempt someone into passing an index to the child.

When the panel is built, either grid may be missing, so each is checked for null on its own. Building the panel on a fresh controller therefore moves nothing and behaves as it does now. A hidden child grid is moved too, which is intended: when something later makes it visible, it should appear where the main grid was. If SetInfoPanelView is called a second time, the grids line up with the new panel.

There is one visible effect for callers. Building the panel now writes Top and Left on grids that already exist, where before it left them alone. Code that builds the grid first and then positions it itself after the panel is ready still has the last word. Code that positions the grid between the two calls and relies on that position would see it replaced. I think that is unlikely, because the only sensible place for the grid is under the panel, but it is worth checking where the chart form assembles its views.

A test should build the views in each order and check that both grids have Top equal to the panel's Top plus Height and Left equal to 0. It should also check that the child is still hidden after the panel is built last, and that SetInfoPanelView works with no grids at all. A last case could build only the child grid before the panel, to show that the two null checks are independent. These views probably need a status bar and a database behind them, so stand-ins may be required.

@@ -2,8 +2,9 @@
  * Sets up the thread chart, which has a main thread grid, a second variegated-thread grid and an
  * info panel. The constructor stores the shared toolbar height, status bar, MDI parent and module.
  * SetInfoPanelView, SetGrid and SetChildGrid each build their view into an inherited field. The
- * info panel receives the main grid reference that exists when it is built, and each grid is
- * placed under the panel only if the panel already exists.
+ * info panel receives the main grid reference that exists when it is built, so the main grid
+ * should be built before the panel. Both grids end up directly under the panel in any order:
+ * a grid built later places itself, and a panel built later places the grids already there.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
 
             currentInfoPanelView.ResizePanel(width, locationtop);
 
+            // Grids built before the panel could not be placed under it at that time. The panel has
+            // its final top and height only after ResizePanel, so they are placed here.
+            PlaceExistingGrids();
+
             return currentInfoPanelView;
         }
 
@@ -66,18 +71,12 @@
                                             systemUserThread.TABLE_NAME,
                                             suiteStatusBar,
                                             currentModule);
-            currentDatagridView.CurrentEditionTypeName = Enum.Format(typeof(Mode), (int)CurrentMode, "g");
-            currentDatagridView.mdiParent = mdiParent;
+            PrepareGrid(currentDatagridView);
             // The caller's chart index is passed to Load here, while the child grid below loads
             // without one.
             currentDatagridView.Load(chartIndex);
 
-            if (currentInfoPanelView != null)
-            {
-                currentDatagridView.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
-            }
-
-            currentDatagridView.Left = 0;
+            PlaceGridUnderInfoPanel(currentDatagridView);
 
             // The data access object served only to supply TABLE_NAME.
             systemUserThread = null;
@@ -95,21 +94,50 @@
                                             systemUsers.TABLE_NAME,
                                             suiteStatusBar,
                                             currentModule);
-            currentChildDatagridView.CurrentEditionTypeName = Enum.Format(typeof(Mode), (int)CurrentMode, "g");
-            currentChildDatagridView.mdiParent = mdiParent;
+            PrepareGrid(currentChildDatagridView);
             currentChildDatagridView.Load();
 
-            if (currentInfoPanelView != null)
-            {
-                // Receives the same Top and Left as the main grid, so both sit in one spot beneath
-                // the panel; the child starts hidden, leaving the main grid on view.
-                currentChildDatagridView.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
-            }
-
-            currentChildDatagridView.Left = 0;
+            // Receives the same Top and Left as the main grid, so both sit in one spot beneath the
+            // panel; the child starts hidden, leaving the main grid on view.
+            PlaceGridUnderInfoPanel(currentChildDatagridView);
             currentChildDatagridView.Visible = false;
 
             return currentChildDatagridView;
+        }
+
+        // Gives a newly built grid the settings that both grids share. Called before Load, so that
+        // they are in place when the grid loads.
+        private void PrepareGrid(IDatagridView grid)
+        {
+            grid.CurrentEditionTypeName = Enum.Format(typeof(Mode), (int)CurrentMode, "g");
+            grid.mdiParent = mdiParent;
+        }
+
+        // Puts a grid at the left edge, directly beneath the info panel. While there is no panel
+        // the top is left alone; SetInfoPanelView sets it once the panel has been built.
+        private void PlaceGridUnderInfoPanel(IDatagridView grid)
+        {
+            if (currentInfoPanelView != null)
+            {
+                grid.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
+            }
+
+            grid.Left = 0;
+        }
+
+        // Places the grids that have been built so far. Either one may still be missing, and a
+        // hidden child grid is moved as well, so that it is in the right spot when it is shown.
+        private void PlaceExistingGrids()
+        {
+            if (currentDatagridView != null)
+            {
+                PlaceGridUnderInfoPanel(currentDatagridView);
+            }
+
+            if (currentChildDatagridView != null)
+            {
+                PlaceGridUnderInfoPanel(currentChildDatagridView);
+            }
         }
 
 
